The dormant check and the financial balance used while punching a DIS can only be worked out as on today. When a slip is punched some days after the date it carries, an account that was active on the slip's date can come back as dormant, and the balance asked for is today's, not that day's. Let callers name the date on which both answers should hold. Calls that give no date must keep answering as on today, and the "Y"/"N" and null results must keep their meaning. The log of a DIS import is not affected.

Both helpers take their date from the clock. DormateChecking compares the last trading date with DateTime.Now.Date moved back by DormantMonths, which is 6, and FinancialBalance puts DateTime.Now.Date into the AsOnDate of both the CDSL and the NSDL request. Neither signature has room for a date, so a caller who holds a slip dated last week has no way to ask about last week. The balance requests already carry an AsOnDate; it is only that the helper never lets anyone else fill it.

A concrete case shows the difference. Take a last trading date of 10 January 2024 and a slip dated 5 July 2024 that is punched on 15 July 2024. Under the present lines the limit is 15 January 2024, the trade lies before it, and the answer is "Y". Judged on the slip's own date the limit is 5 January 2024, the trade lies after it, and the answer is "N". The balance has the same flaw in a simpler form: the request goes out with 15 July 2024 where the slip calls for 5 July 2024.

I want a second form of each method that takes the date, with the present form handing over to it with today's date. That leaves one copy of the dormancy rule and one copy of the depository branch, so the two forms cannot drift apart. An optional parameter on the existing methods looks shorter, but today's date is not a compile-time constant, so it would have to be a nullable date with null standing for today. A caller whose slip date happens to be missing would then silently get today's answer. It would also change the existing signatures, which already compiled callers rely on, while an overload leaves them as they are.

The date form drops any time of day with AsOnDate.Date, in the comparison as well as in both requests. The present code always works with whole days, and a slip date picked on a form or read from a table may carry a time. Without trimming, a last trading date exactly on the limit would be compared as midnight against some later hour and turn into "Y". With it, a trade on 5 January 2024 judged as on 5 July 2024 gives "N", because the comparison stays strictly less than, and a trade on 4 January 2024 gives "Y".

Month ends follow AddMonths as they do now. As on 31 August 2024 the limit becomes 29 February 2024, so a trade on that day is still "N". I could turn the comparison round and move the last trading date forward instead, but that gives other answers around short months, and calls without a date should not shift.

One case is new: the last trading date can lie after the date asked about, since the account may have traded between the slip and the punching. The comparison then yields "N". Only the latest trade is passed in, so the method cannot tell whether the account was dormant before that trade, and I would rather say so in the summary than invent another return value that callers testing for "Y" or "N" do not expect.

For the balance, an empty account still returns null before any request is built, and anything other than "CDSL" still goes the NSDL way. Whether the queries behind the two requests honour a past AsOnDate still has to be checked; the field's name suggests they probably do. The comments on the class and on DormantMonths should mention the chosen date too.

A test can pin the dormant check fully, since the date form no longer depends on the clock: the January and July pairs above, the day on the limit and the day before it, a date with a time of day, a null last trading date, and a trade later than the date asked about. The form without a date should agree with the date form given today. The balance needs a database or a stand-in for DB, and there the point to check is that the requested day reaches both requests.

@@ -9,13 +9,14 @@
 namespace Dravonix.Desktop
 {
     /// <summary>
-    /// The DIS punching helpers of G: dormant check, financial balance of a depository account and
-    /// the log of a DIS import.
+    /// The DIS punching helpers of G: dormant check and financial balance of a depository account,
+    /// both as on today or as on a given date such as that of the slip, and the log of a DIS import.
     /// </summary>
     public static partial class G
     {
         /// <summary>
-        /// Months without a trade after which an account counts as dormant.
+        /// Months without a trade, counted back from the as on date, after which an account counts
+        /// as dormant.
         /// </summary>
         const int DormantMonths = 6;
 
@@ -25,9 +26,21 @@
         /// </summary>
         public static string DormateChecking(DateTime? LastTradingDate)
         {
+            return DormateChecking(LastTradingDate, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// "Y" when the last trading date lies more than DormantMonths before the as on date, else
+        /// "N" (also when there is no last trading date). A last trading date after the as on date
+        /// gives "N" too: whether the account was dormant before that trade cannot be told from it.
+        /// </summary>
+        /// <param name="LastTradingDate">The date of the latest trade of the account.</param>
+        /// <param name="AsOnDate">The day to judge the account on; its time of day is ignored.</param>
+        public static string DormateChecking(DateTime? LastTradingDate, DateTime AsOnDate)
+        {
             if (LastTradingDate == null)
                 return "N";
-            return LastTradingDate.Value.Date < DateTime.Now.Date.AddMonths(-DormantMonths) ? "Y" : "N";
+            return LastTradingDate.Value.Date < AsOnDate.Date.AddMonths(-DormantMonths) ? "Y" : "N";
         }
 
         /// <summary>
@@ -36,14 +49,26 @@
         /// </summary>
         public static double? FinancialBalance(string AccountID, string Depository)
         {
+            return FinancialBalance(AccountID, Depository, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// The financial balance of a depository account ("NSDL" or "CDSL") as on the given date;
+        /// null when the account has none.
+        /// </summary>
+        /// <param name="AccountID">The account; null is returned when it is empty.</param>
+        /// <param name="Depository">"CDSL" for a CDSL account, else NSDL is asked.</param>
+        /// <param name="AsOnDate">The day of the balance; its time of day is ignored.</param>
+        public static double? FinancialBalance(string AccountID, string Depository, DateTime AsOnDate)
+        {
             if (string.IsNullOrEmpty(AccountID))
                 return null;
             if (Depository == "CDSL")
             {
-                var cdsl = DB.GetCDSLFinancialBalance(new CDSLFinancialBalanceRequest() { FirmID = FirmID, AccountID = AccountID, AsOnDate = DateTime.Now.Date });
+                var cdsl = DB.GetCDSLFinancialBalance(new CDSLFinancialBalanceRequest() { FirmID = FirmID, AccountID = AccountID, AsOnDate = AsOnDate.Date });
                 return cdsl == null || cdsl.Count == 0 ? null : cdsl.First().FinancialBalance;
             }
-            var nsdl = DB.GetNSDLFinancialBalance(new NSDLFinancialBalanceRequest() { FirmID = FirmID, AccountID = AccountID, AsOnDate = DateTime.Now.Date });
+            var nsdl = DB.GetNSDLFinancialBalance(new NSDLFinancialBalanceRequest() { FirmID = FirmID, AccountID = AccountID, AsOnDate = AsOnDate.Date });
             return nsdl == null || nsdl.Count == 0 ? null : nsdl.First().FinancialBalance;
         }
 
